When the marker-attach analysis is reused across several datasets and SetContext fails partway, it keeps leftovers from the earlier call. A pair with a valid dataset but something other than a table in second position leaves the new dataset beside the previous table, and a following DoJob attaches the wrong markers. A failed SetContext must leave nothing to run: DoJob should then refuse with a PGException, as it should before any SetContext. Pairs with a wrong or missing dataset, or a wrong table, should also be rejected with a PGException instead of a cast error. Valid input must behave as today.

SetContext checks only that the input is a Pair. After that it casts First and stores it in pgd, then casts Second and stores it in td, and only then reads the options. Each step writes straight into a field, so an exception halfway leaves the object holding part of the new context and part of the old one. DoJob trusts whatever it finds in pgd and td, with no way to tell that the two never belonged together.

The harmful case needs two calls. Say the first pair is dataset "popA" with its table, and it succeeds. The second pair is dataset "popB" with a plain string as Second. Under the present lines pgd becomes popB, the TableData cast throws InvalidCastException, and td still holds popA's table. If the code driving the batch catches the error and still calls DoJob, popA's table is attached to popB and the log reports popB as successfully processed. Under the new lines the second SetContext throws a PGException and both fields are null, so DoJob throws as well and attaches nothing.

Two neighbouring cases come from the same cause. If the second input is not a Pair at all, or its First is some other type, the exception arrives before either field changes, and a later DoJob attaches popA's table to popA again. With Append set to true that probably duplicates marker information, though that depends on AttachMarkerData and still has to be checked. A Pair whose First is null gets through SetContext today, because casting null succeeds, and only fails in DoJob when pgd.Name is read. I want that rejected where the bad pair is handed in.

The fix is to clear pgd and td at the very start of SetContext, check both halves of the pair, and store them only after the options have been read. Letting pgd become non-null only after every step that can fail turns it into a reliable sign that the whole call went through, including the three option reads. Prefix, suffix, append and the stored parameters may still change in a call that fails during those reads, but that does no harm, since DoJob will not run without a dataset.

I considered checking everything first and leaving the old context untouched on failure. That would stop the mismatched pair, but DoJob would then quietly process the previous dataset a second time, which is just as wrong in a batch. Clearing is the safer choice. A separate flag for readiness would also work, but it would be one more field to keep in step, and pgd already carries the same information because a null dataset is never accepted.

DoJob therefore needs its own check before the first log line, because that line already reads pgd.Name. Without it, a call after a failed SetContext would end in a NullReferenceException, which says nothing useful. Throwing a PGException in the same three-argument form as SetContext also covers DoJob being called before any SetContext. A null td keeps its current meaning: the dataset is valid, there is no table, and the warning is logged.

What callers can notice is limited to failures. The message for an input that is not a Pair stays as it is. Wrong element types change from InvalidCastException to PGException, and a null First now fails in SetContext instead of in DoJob. The batch dialog creates this analysis through its parameterless constructor, which is unaffected. If any code catches InvalidCastException specifically around SetContext, it would need a look, though I think that is unlikely.

Tests should pin the two-call sequence above: a good pair, then a good dataset with a non-table Second, then DoJob, expecting a PGException from both of the last calls and no table attached to the second dataset. The same sequence should be run with a non-Pair input and with a null First. A further case should follow a failure with a good pair and confirm that DoJob works again. Finally, a dataset with a null Second must still log the missing-table warning and return the dataset.

@@ -2,7 +2,8 @@
  * Attaches a marker table to a dataset as one step of a batch analysis. SetContext must run first.
  * It unpacks a Pair whose First is the PGData and whose Second is the TableData or null, and it
  * reads Prefix, Suffix and Append from the parameters. DoJob then attaches the table, or only logs
- * a warning when no table was given.
+ * a warning when no table was given. A SetContext that throws leaves no dataset and no table behind,
+ * and DoJob then throws until a later SetContext succeeds.
  */
 using System;
 
@@ -32,6 +33,8 @@
 		private string suffix;
 		private bool append;
 
+		// These two always come from the same Pair. Both are null before the first SetContext and
+		// after one that threw.
 		private PGData pgd;
 		private TableData td;
 
@@ -49,25 +52,37 @@
 
 		public void SetContext(object input, Dictionary parameters)
 		{
-			// Second may be null, and DoJob then skips the attach. Any input that is not a Pair
-			// throws.
+			// Drop the previous pair first. If this call throws, DoJob must not find a dataset or a
+			// table left over from an earlier call.
+			pgd = null;
+			td = null;
+
 			if (!(input is Pair))
 				throw new PGException("BatchAttachMarkerAnalysis", "SetContext", "Dataset+TableData required.");
 
-			pgd = (PGData)((Pair)input).First;
-			if (((Pair)input).Second == null)
-				td = null;
-			else
-				td = (TableData)((Pair)input).Second;
+			// First must be a dataset. Second may be null, and DoJob then skips the attach.
+			Pair pair = (Pair)input;
+			if (!(pair.First is PGData))
+				throw new PGException("BatchAttachMarkerAnalysis", "SetContext", "First element must be a dataset.");
+			if (pair.Second != null && !(pair.Second is TableData))
+				throw new PGException("BatchAttachMarkerAnalysis", "SetContext", "Second element must be a TableData or null.");
 
 			this.parameters = parameters;
 			prefix = parameters.GetStringValue("Prefix");
 			suffix = parameters.GetStringValue("Suffix");
 			append = parameters.GetBoolValue("Append");
+
+			// Stored last, so that a dataset is present only when everything above went through.
+			pgd = (PGData)pair.First;
+			td = (TableData)pair.Second;
 		}
 
 		public AnalysisResult DoJob(ILogger logger)
 		{
+			// No dataset means that SetContext has not run or that its latest call threw.
+			if (pgd == null)
+				throw new PGException("BatchAttachMarkerAnalysis", "DoJob", "No valid context has been set.");
+
 			logger.WriteLine("Processing data:" + pgd.Name);
 
 			if (td == null)
